The permission check for a sales lead repeats the same sequence for the customer, the confirmer, the person in charge, the creator and every product item. Only the permission object, the code, the error key, the message and the log text differ, so the five copies can drift apart and are tedious to review. Please state the shared sequence once, so that each check shows only what is particular to it. Nothing a caller notices may change: the same checks in the same order, the same error keys, messages and debug texts, and still stopping at the first missing permission.

CustomerLeadAuthor asks one question five times: may the current user write this record? For each record it builds a PermissionEntity from a code, wraps it in a Permission with the action "W", writes a debug line when debugging is on, and calls AuthService.HasAuth. If the answer is no, it creates a MessageError, adds it to errors under a key and throws a BizException carrying that set. The whole sequence is written out for the customer, the confirmer, the person in charge, the creator and each item.

What really varies is small. The permission object is "Customer", "User", "Person", "User" or "Inventory". The code comes from cCusCode, cLeadAffirmant, cCharger, cCreator or the item's cInvCode. Then there are the error key, the message identifier and the log text. Everything else is the same text under different local names, such as cusEntry, personEntryAffirm and invEntry.

The cost is in reading and in later changes. To see that the confirmer and the creator are both checked as "User" while the person in charge is checked as "Person", I have to pick one literal out of a dozen lines in each block. If the refusal path ever has to change, it has to change in five places, and a missed one still compiles and is easy to overlook.

So I want one private method, RequireWriteAuth, that holds the sequence and takes the five varying values plus the error set. Each block in CustomerLeadAuthor then becomes a single call. The conditions that decide whether a check applies stay where they are, because they differ in substance: the customer check needs ctag to be "C" and a non-empty cCusCode, the confirmer check needs a non-empty cLeadAffirmant, and the creator is checked only for leads that already exist.

Passing errors in is deliberate. The comment at the head of the method says that the first missing permission throws into the catch below, and that the catch returns the one-error set. That works only if the refusal lands in the set the method itself created. If the new method made a set of its own and threw that, the set belonging to CustomerLeadAuthor would stay empty and the refusal would no longer come back as a returned value. I spell this out in the summary of the new method, since it is the one thing a later reader could break innocently.

I considered having the shared method return a bool or a MessageError and leaving the throw to the caller. That keeps an if, an AddError and a throw at every call, which is most of the repetition I am trying to remove. I also considered a table of checks walked by a loop. The guards and the item loop do not fit a table well, and the order of checks would be harder to read than five plain calls.

Merging only the two "User" checks would be a smaller step, but it leaves the same sequence in the other three blocks. The five blocks do the same thing in the same order, so I see no reason to stop halfway.

Take a lead with ctag "C" and cCusCode "C001", where the user has no write access to that customer. Today the code builds a "Customer" permission with "W" for "C001", logs the customer text if debugging is on, gets false from HasAuth, adds CustomerAuthorNoPermission with message U8.CRM.BO.activebo.00082 and the argument "C001", and throws. With the shared method the call passes exactly those values, so the set holds the same single entry and the exception is raised at the same point in the order.

For the items, take two products A and B where only B is denied. At present A passes, and then B adds InventoryNoPermission with message U8.CRM.BO.custleadbo.00284 and the argument "B", and throws out of the foreach. Afterwards the call for A returns normally and the call for B throws from inside RequireWriteAuth, which leaves the foreach just the same. I keep the existing comment that explains this example, placed above the call, because it remains true.

The order inside the sequence is also kept: the entity and the permission are built first, the debug line comes next, and the authorization call follows. If building the permission or calling HasAuth fails with some other exception, the shared method does not catch it, so it reaches the handlers of CustomerLeadAuthor as it does now. Adding a try block there would risk wrapping or logging the same failure twice.

The local variable error in CustomerLeadAuthor has no use left once the MessageError is created in the shared method, so it goes. The comment above it says that the missing permission itself throws into the catch, and I reword it to name the method that does the throwing. The comments on the person in charge and on the creator describe which records are checked and why, and they stay valid untouched.

One weakness of the new signature is that it takes five strings in a row, so two of them could be swapped without the compiler objecting. I accept that because the method is private and has only these five calls, and the parameters are documented. I keep one fixed order everywhere: object, code, error key, message identifier, log text. The code parameter is a string, which is probably the declared type of all the header fields and of cInvCode, given how they are already compared with empty strings and passed as message arguments.

Callers are unaffected. The signature and return type of CustomerLeadAuthor do not change, and the CustLeadBF class assigns its result to a MessageErrors variable, which keeps compiling and receives the same content. RequireWriteAuth is private, so nothing outside the class can start to depend on it.

A test should deny each of the five permissions in turn and pin down the key, the message identifier and the code argument of the single entry returned. The confirmer and the person in charge need separate cases, because they share the key PersonAuthorNoPermission and differ only in code, message, log text and permission object. Two more cases are worth having: a lead with both customer and confirmer denied, which must report only the customer, and a lead where everything is allowed, which must give an empty set rather than null.

@@ -932,10 +932,10 @@
         /// <returns>消息集合。</returns>
         public MessageErrors CustomerLeadAuthor()
         {
-            // The first missing permission adds one error and throws into the catch below. That
-            // catch returns the one-error set, so later checks in this method do not run.
+            // On the first missing permission RequireWriteAuth adds one error to this set and
+            // throws into the catch below. That catch returns the one-error set, so later checks
+            // in this method do not run.
             MessageErrors errors = new MessageErrors();
-            MessageError error = null;
             try
             {
                 // The customer write permission is checked only for ctag "C" with a non-empty
@@ -943,35 +943,15 @@
                 if (OperData.Header.ctag != null && OperData.Header.ctag.Equals("C") && OperData.Header.cCusCode != null && !OperData.Header.cCusCode.Equals(""))
                 {
                     //检测客户权限。
-                    PermissionEntity cusEntry = new PermissionEntity(OperData.Header.cCusCode);
-                    Permission cusPermission = new Permission("Customer", "W", cusEntry);
-                    if (log.IsDebugEnabled == true)
-                    {
-                        log.Debug("意向录入判断客户权限");
-                    }
-                    if (!AuthService.HasAuth(cusPermission))
-                    {
-                        error = new MessageError("U8.CRM.BO.activebo.00082", OperData.Header.cCusCode);
-                        errors.AddError("CustomerAuthorNoPermission", error);
-                        throw new BizException(errors);
-                    }
+                    RequireWriteAuth("Customer", OperData.Header.cCusCode, "CustomerAuthorNoPermission",
+                        "U8.CRM.BO.activebo.00082", "意向录入判断客户权限", errors);
                 }
 
                 //检测确认人权限。
                 if (OperData.Header.cLeadAffirmant != null && !OperData.Header.cLeadAffirmant.Equals(""))
                 {
-                    PermissionEntity personEntryAffirm = new PermissionEntity(OperData.Header.cLeadAffirmant);
-                    Permission personPermissionAffirm = new Permission("User", "W", personEntryAffirm);
-                    if (log.IsDebugEnabled == true)
-                    {
-                        log.Debug("意向录入判断确认人权限");
-                    }
-                    if (!AuthService.HasAuth(personPermissionAffirm))
-                    {
-                        error = new MessageError("U8.CRM.BO.custleadbo.00275", OperData.Header.cLeadAffirmant);
-                        errors.AddError("PersonAuthorNoPermission", error);
-                        throw new BizException(errors);
-                    }
+                    RequireWriteAuth("User", OperData.Header.cLeadAffirmant, "PersonAuthorNoPermission",
+                        "U8.CRM.BO.custleadbo.00275", "意向录入判断确认人权限", errors);
                 }
 
                 //检测意向负责人权限。
@@ -979,18 +959,8 @@
                 {
                     // The person in charge is checked against the "Person" object with write
                     // access, while the confirmer and the creator are checked as "User".
-                    PermissionEntity personEntryPerson = new PermissionEntity(OperData.Header.cCharger);
-                    Permission personPermissionPerson = new Permission("Person", "W", personEntryPerson);
-                    if (log.IsDebugEnabled == true)
-                    {
-                        log.Debug("意向录入判断意向负责人权限");
-                    }
-                    if (!AuthService.HasAuth(personPermissionPerson))
-                    {
-                        error = new MessageError("U8.CRM.BO.custleadbo.00278", OperData.Header.cCharger);
-                        errors.AddError("PersonAuthorNoPermission", error);
-                        throw new BizException(errors);
-                    }
+                    RequireWriteAuth("Person", OperData.Header.cCharger, "PersonAuthorNoPermission",
+                        "U8.CRM.BO.custleadbo.00278", "意向录入判断意向负责人权限", errors);
                 }
 
                 //检测创建人权限。
@@ -998,20 +968,8 @@
                 {
                     // The creator is checked only for existing leads. A new lead's creator comes
                     // from the login session in GetDefaultData.
-                    PermissionEntity personEntry = new PermissionEntity(OperData.Header.cCreator);
-
-                    Permission personPermission = new Permission("User", "W", personEntry);
-
-                    if (log.IsDebugEnabled == true)
-                    {
-                        log.Debug("意向录入判断创建人权限");
-                    }
-                    if (!AuthService.HasAuth(personPermission))
-                    {
-                        error = new MessageError("U8.CRM.BO.custleadbo.00281", OperData.Header.cCreator);
-                        errors.AddError("UserNoPermission", error);
-                        throw new BizException(errors);
-                    }
+                    RequireWriteAuth("User", OperData.Header.cCreator, "UserNoPermission",
+                        "U8.CRM.BO.custleadbo.00281", "意向录入判断创建人权限", errors);
 
                 
                 }
@@ -1025,22 +983,11 @@
                 {
                     foreach (CustLeadItemData custLeadItem in itemObject)
                     {
-                        PermissionEntity invEntry = new PermissionEntity(custLeadItem.cInvCode);
-
-                        Permission invPermission = new Permission("Inventory", "W", invEntry);
-                        if (log.IsDebugEnabled == true)
-                        {
-                            log.Debug("意向录入判断意向产品权限");
-                        }
                         // For example, with items A and B where only B is denied, A passes, B adds
                         // InventoryNoPermission and throws, and the caller receives a one-entry
                         // set.
-                        if (!AuthService.HasAuth(invPermission))
-                        {
-                            error = new MessageError("U8.CRM.BO.custleadbo.00284", custLeadItem.cInvCode);
-                            errors.AddError("InventoryNoPermission", error);
-                            throw new BizException(errors);
-                        }
+                        RequireWriteAuth("Inventory", custLeadItem.cInvCode, "InventoryNoPermission",
+                            "U8.CRM.BO.custleadbo.00284", "意向录入判断意向产品权限", errors);
 
                     }
                 }
@@ -1077,6 +1024,34 @@
                 throw new BizException(e);
             }
         }
+
+        /// <summary>
+        /// Checks that the current user may write one record. When the permission is missing, one
+        /// error is added to errors and that set is thrown as a BizException. The caller must pass
+        /// its own set, because CustomerLeadAuthor returns that set from its catch block.
+        /// </summary>
+        /// <param name="authObject">Permission object name, such as "Customer" or "User".</param>
+        /// <param name="code">Code of the record, also used as the message argument.</param>
+        /// <param name="errorKey">Key under which a refusal is added to errors.</param>
+        /// <param name="messageId">Message identifier of the refusal.</param>
+        /// <param name="logText">Debug text written before the permission is tested.</param>
+        /// <param name="errors">The caller's error set.</param>
+        private void RequireWriteAuth(string authObject, string code, string errorKey,
+            string messageId, string logText, MessageErrors errors)
+        {
+            PermissionEntity entity = new PermissionEntity(code);
+            Permission permission = new Permission(authObject, "W", entity);
+            if (log.IsDebugEnabled == true)
+            {
+                log.Debug(logText);
+            }
+            if (!AuthService.HasAuth(permission))
+            {
+                MessageError error = new MessageError(messageId, code);
+                errors.AddError(errorKey, error);
+                throw new BizException(errors);
+            }
+        }
         #endregion
         #endregion
     }
